Effect sound and background music can only be flipped today. Every public method toggles the stored flag from its current value, so code or a UI control that knows the state it wants has to read the flag first, and a stale or repeated call turns a setting the wrong way. Callers need a way to put effect sound and music into a given on or off state. That call should leave both sets of check images correct, and it should not restart music or write the save when nothing actually changes. The existing toggles must keep working as they do.

The component holds two sound settings, effect sound and background music, and shows each one through two pairs of On/Off images. Its public API for changing a setting is made of four toggle methods: checkEffSound, checkEffSound2, checkBackSound and checkBackSound2. Each one looks at the current flag on GameManager.current, takes the opposite branch, swaps its own pair of images, writes the new value into GameManager.current.data and calls SaveData. There is no way to say "turn music off". You can only say "flip music".

That is awkward for anything that already knows the wanted value. A settings Toggle passes a bool. A mute-on-pause routine or a reset-to-defaults path knows what it wants. Each of them would have to read GameManager.current.BackSound itself, compare, and then call a toggle only if the values differ. If it gets this wrong, or calls twice, the setting ends up inverted. The toggles also refresh only their own image pair. checkEffSound leaves effCheckOn2 and effCheckOff2 as they were. So a caller that goes through them can leave the other pair showing the old state. Only BtnImgCheck sets all four images, and it is private and only runs from Start.

I want two explicit setters, SetEffSound(bool on) and SetBackSound(bool on). Each one shows the wanted state in both image pairs. It applies and saves the flag only when the value really differs from what GameManager.current holds. The skip matters most for music. If SetBackSound(true) ran the on path while music was already on, it would activate BGMusic again or start another BGMusic2Play coroutine. It would also write the save for nothing. Refreshing the images every time is cheap, and it guarantees the UI matches after the call even if one pair had drifted.

I could simply copy the branch bodies of the toggles into the new setters, but that would make a fifth and sixth copy of the same music and save logic. Instead I pull the shared work out into private helpers. ApplyEffSound(bool on) sets GameManager.current.effSound, copies it into data.effSoundData and calls SaveData. ApplyBackSound(bool on) does the music part first. When on is false, it switches off both BGMusic and BGMusic2. When on is true, it picks the track by backChoise exactly as before: BGMusic on and BGMusic2 off, or BGMusic off and the BGMusic2Play coroutine started. After that it sets BackSound, copies it into data.BackSoundData and saves. For the images, ShowBackChecks(bool on) and ShowEffChecks(bool on) set all four objects of a setting. BtnImgCheck becomes a call to SoundCheck when BackSound is on, followed by those two helpers.

The four toggles then keep their own image lines and delegate the rest. checkEffSound still swaps only effCheckOn and effCheckOff, and checkBackSound2 still swaps only backCheckOn2 and backCheckOff2. That is deliberate. Other code and tests probably rely on a toggle touching one pair and leaving the other alone, so I do not sync both pairs inside the toggles. The only order that moves is inside checkBackSound and checkBackSound2. The image swap now happens before the music switch rather than after. All of it runs synchronously in one call, so the state a caller sees afterwards is the same.

The timing of the coroutine has to stay correct. BGMusic2Play runs only up to its wait when started, then checks BackSound after 1.5 seconds. In ApplyBackSound the flag is still set after StartCoroutine, in the same call and the same frame, so the later check sees it on. The existing comment explaining this moves into the helper, reworded because the assignment is now just below the if rather than "a few lines below" in the toggle. The comment in checkEffSound about changing the flag before copying it into data also moves. It now applies to ApplyEffSound, which assigns the flag first and copies that same value.

BtnImgCheck keeps its behaviour. Before, with BackSound true it called SoundCheck and then set backCheckOn and backCheckOn2 active and the two Off images inactive. With ShowBackChecks(true) the result is the same four states. With BackSound false it does not touch the music and shows both Off images, which ShowBackChecks(false) reproduces. The effect branch is the same mapping with effSound. Its doc comment, which says the off branch of background sound does not touch the music objects, remains true.

Take an example with effSound true where a caller wants effects off. Today it calls checkEffSound. effCheckOn goes inactive and effCheckOff active, the flag becomes false and is saved, but effCheckOn2 stays active and effCheckOff2 inactive. If the caller mistakenly calls checkEffSound again, effects come back on. With SetEffSound(false), all four images show Off and the flag is saved as false. A second SetEffSound(false) only re-shows the Off images. The flag already equals false, so ApplyEffSound is not called and SaveData does not run.

For music, take BackSound false and backChoise false, then call SetBackSound(true). ShowBackChecks(true) shows both On images. The flag differs, so ApplyBackSound(true) switches BGMusic off, starts BGMusic2Play, sets BackSound true and saves. BGMusic2 comes on 1.5 seconds later. Calling SetBackSound(true) again in that window starts no second coroutine and does not save. Calling SetBackSound(false) instead switches both tracks off at once and sets the flag false. The pending coroutine then finds BackSound off and leaves BGMusic2 inactive.

One edge case is a quick false, true, true sequence through the setters. Only the first true starts the coroutine. A toggle-based on, off, on sequence can still leave two coroutines waiting, as it does today. I leave that alone because it is outside what the setters promise. Another edge case is calling a setter before Start. ShowBackChecks and the rest use the serialized image fields and GameManager.current, the same things the toggles already use, so they carry no new requirement. The save format does not change. The same two data fields are written with the same values, so saved data and anything reading it are unaffected.

No public name changes. checkEffSound, checkEffSound2, checkBackSound, checkBackSound2, SoundCheck and the play methods keep their signatures, and the public fields stay as they are. Code that reaches AudioCtrl.current for FireBullets, explosionFn, buttonSound or changeBtn, or reads BGMusic, BGMusic2 and the check images, keeps getting what it gets now. The header comment at the top of the class describes the toggles, so I add a sentence there for the setters. Nothing else in it becomes false.

Tests should pin several things down. After SetEffSound(false) from an on state, effCheckOff and effCheckOff2 are active, the On images are inactive, and GameManager.current.effSound and data.effSoundData are false. After SetBackSound(false), BGMusic and BGMusic2 are both inactive. A repeated SetBackSound(true) while BackSound is already true must not restart the track. With backChoise true, BGMusic stays active. The existing toggle tests should still pass unchanged, including the case where one pair stays stale after a single-pair toggle.

@@ -3,6 +3,8 @@
  * flags held by GameManager.current. On Start it claims the static current slot, shows the
  * matching check images and starts music if it is enabled. Each toggle method flips a flag, swaps
  * its own pair of check images, copies the flag into GameManager.current.data and calls SaveData.
+ * SetEffSound and SetBackSound put a setting into a given state instead of flipping it, refresh
+ * both image pairs and save only when the value really changes.
  * Other scripts play one-shot effects through AudioCtrl.current, and every play method does
  * nothing while effSound is false.
  */
@@ -64,30 +66,30 @@
     void BtnImgCheck() {
         if (GameManager.current.BackSound) {
             SoundCheck();
-            backCheckOn.SetActive(true);
-            backCheckOn2.SetActive(true);
-            backCheckOff.SetActive(false);
-            backCheckOff2.SetActive(false);
-        }
-        else {
-            backCheckOn.SetActive(false);
-            backCheckOn2.SetActive(false);
-            backCheckOff.SetActive(true);
-            backCheckOff2.SetActive(true);
-        }
-
-        if (GameManager.current.effSound) {
-            effCheckOn.SetActive(true);
-            effCheckOn2.SetActive(true);
-            effCheckOff.SetActive(false);
-            effCheckOff2.SetActive(false);
-        }
-        else {
-            effCheckOn.SetActive(false);
-            effCheckOn2.SetActive(false);
-            effCheckOff.SetActive(true);
-            effCheckOff2.SetActive(true);
-        }
+        }
+
+        ShowBackChecks(GameManager.current.BackSound);
+        ShowEffChecks(GameManager.current.effSound);
+    }
+
+    /// <summary>
+    /// Shows the On or Off image in both background sound pairs.
+    /// </summary>
+    void ShowBackChecks(bool on) {
+        backCheckOn.SetActive(on);
+        backCheckOn2.SetActive(on);
+        backCheckOff.SetActive(!on);
+        backCheckOff2.SetActive(!on);
+    }
+
+    /// <summary>
+    /// Shows the On or Off image in both effect sound pairs.
+    /// </summary>
+    void ShowEffChecks(bool on) {
+        effCheckOn.SetActive(on);
+        effCheckOn2.SetActive(on);
+        effCheckOff.SetActive(!on);
+        effCheckOff2.SetActive(!on);
     }
 
     /// <summary>
@@ -118,19 +120,13 @@
         {
             effCheckOn.SetActive(false);
             effCheckOff.SetActive(true);
-            GameManager.current.effSound = false;
-            // The flag is changed before it is copied into data, so the saved value is the new
-            // one.
-            GameManager.current.data.effSoundData = GameManager.current.effSound;      
-            GameManager.current.SaveData();
+            ApplyEffSound(false);
         }
         else
         {
             effCheckOn.SetActive(true);
             effCheckOff.SetActive(false);
-            GameManager.current.effSound = true;
-            GameManager.current.data.effSoundData = GameManager.current.effSound;       
-            GameManager.current.SaveData();
+            ApplyEffSound(true);
         }
     }
     public void checkEffSound2()
@@ -139,86 +135,108 @@
         {
             effCheckOn2.SetActive(false);
             effCheckOff2.SetActive(true);
-            GameManager.current.effSound = false;
-            GameManager.current.data.effSoundData = GameManager.current.effSound;   
-            GameManager.current.SaveData();
+            ApplyEffSound(false);
         }
         else
         {
             effCheckOn2.SetActive(true);
             effCheckOff2.SetActive(false);
-            GameManager.current.effSound = true;
-            GameManager.current.data.effSoundData = GameManager.current.effSound;    
-            GameManager.current.SaveData();
+            ApplyEffSound(true);
         }
     }
 
     public void checkBackSound()
     {
         // Turning off switches both tracks off at once; turning on picks the track by backChoise,
-        // the same way SoundCheck does.
+        // the same way SoundCheck does. Both happen in ApplyBackSound.
         if (GameManager.current.BackSound)
         {
-            BGMusic.SetActive(false);
-            BGMusic2.SetActive(false);
             backCheckOn.SetActive(false);
             backCheckOff.SetActive(true);
-            GameManager.current.BackSound = false;
-            GameManager.current.data.BackSoundData = GameManager.current.BackSound;     
-            GameManager.current.SaveData();
+            ApplyBackSound(false);
         }
         else
         {
+            backCheckOn.SetActive(true);
+            backCheckOff.SetActive(false);
+            ApplyBackSound(true);
+        }
+    }
+    /// <summary>
+    /// Same toggle as checkBackSound, but it updates the backCheckOn2/backCheckOff2 pair.
+    /// </summary>
+    public void checkBackSound2()
+    {
+        if (GameManager.current.BackSound)
+        {
+            backCheckOn2.SetActive(false);
+            backCheckOff2.SetActive(true);
+            ApplyBackSound(false);
+        }
+        else
+        {
+            backCheckOn2.SetActive(true);
+            backCheckOff2.SetActive(false);
+            ApplyBackSound(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts effect sound into the given state instead of flipping it, for callers such as a UI
+    /// Toggle that pass the wanted value. Both image pairs are refreshed; the flag is applied and
+    /// saved only when it differs from the stored one.
+    /// </summary>
+    public void SetEffSound(bool on)
+    {
+        ShowEffChecks(on);
+        if (GameManager.current.effSound != on) {
+            ApplyEffSound(on);
+        }
+    }
+
+    /// <summary>
+    /// Puts background sound into the given state. Both image pairs are refreshed; music is only
+    /// switched and the flag only saved when it differs from the stored one, so a repeated call
+    /// does not restart the track.
+    /// </summary>
+    public void SetBackSound(bool on)
+    {
+        ShowBackChecks(on);
+        if (GameManager.current.BackSound != on) {
+            ApplyBackSound(on);
+        }
+    }
+
+    void ApplyEffSound(bool on)
+    {
+        // The flag is changed before it is copied into data, so the saved value is the new one.
+        GameManager.current.effSound = on;
+        GameManager.current.data.effSoundData = GameManager.current.effSound;
+        GameManager.current.SaveData();
+    }
+
+    void ApplyBackSound(bool on)
+    {
+        if (on) {
             if (GameManager.current.backChoise) {
                 BGMusic.SetActive(true);
                 BGMusic2.SetActive(false);
             }
             else {
                 BGMusic.SetActive(false);
-                // StartCoroutine runs BGMusic2Play only up to its wait, and BackSound is set true
-                // a few lines below in the same frame, so the check after 1.5 s sees it on.
+                // StartCoroutine runs BGMusic2Play only up to its wait, and BackSound is set just
+                // below in the same frame, so the check after 1.5 s sees it on.
                 StartCoroutine(BGMusic2Play());       // 코루틴 실행
             }
-
-            backCheckOn.SetActive(true);
-            backCheckOff.SetActive(false);
-            GameManager.current.BackSound = true;
-            GameManager.current.data.BackSoundData = GameManager.current.BackSound;      
-            GameManager.current.SaveData();
-        }
-    }
-    /// <summary>
-    /// Same toggle as checkBackSound, but it updates the backCheckOn2/backCheckOff2 pair.
-    /// </summary>
-    public void checkBackSound2()
-    {
-        if (GameManager.current.BackSound)
-        {
+        }
+        else {
             BGMusic.SetActive(false);
             BGMusic2.SetActive(false);
-            backCheckOn2.SetActive(false);
-            backCheckOff2.SetActive(true);
-            GameManager.current.BackSound = false;
-            GameManager.current.data.BackSoundData = GameManager.current.BackSound;     
-            GameManager.current.SaveData();
-        }
-        else
-        {
-            if (GameManager.current.backChoise) {
-                BGMusic.SetActive(true);
-                BGMusic2.SetActive(false);
-            }
-            else {
-                BGMusic.SetActive(false);
-                StartCoroutine(BGMusic2Play());       // 코루틴 실행
-            }
-
-            backCheckOn2.SetActive(true);
-            backCheckOff2.SetActive(false);
-            GameManager.current.BackSound = true;
-            GameManager.current.data.BackSoundData = GameManager.current.BackSound;      
-            GameManager.current.SaveData();
-        }
+        }
+
+        GameManager.current.BackSound = on;
+        GameManager.current.data.BackSoundData = GameManager.current.BackSound;
+        GameManager.current.SaveData();
     }
 
     /// <summary>
